When the grayscale filter's Apply fails partway, for example because there is no memory for the 8 bpp result, it leaves things behind. A 24 bpp source bitmap stays locked, so the caller who handles the exception cannot lock that image again. For other formats, the temporary 24 bpp copy is never released, and a half-built result image is abandoned too. Imports can involve large images, so this matters. After a failure, the source should be unlocked and every intermediate bitmap released, with the original exception still reaching the caller. Successful conversions must give the same image as today.

Apply holds up to four things while it works: a temporary 24 bpp copy of the source, a lock on the source pixels, the new 8 bpp result image, and a lock on that result. All the cleanup sits in one run of statements after the pixel loop: UnlockBits on the result, UnlockBits on the source, then Dispose on the copy if the delete flag is set. Nothing guards that run, so it executes only when everything before it succeeds.

The weak point is the stretch right after the source is locked. Image.CreateGrayscaleImage(w, h) has to allocate a bitmap, and retImage.LockBits can fail as well. GDI+ reports memory trouble with exceptions at exactly such calls, and large images make that more likely. An exception from either one leaves the method with srcData still locked.

Take a 24 bpp bitmap of 10 by 10 pixels and suppose CreateGrayscaleImage throws. The format test is false, so srcImg is still the caller's own object, and today it comes back locked. If the caller catches the exception and tries LockBits on it again, GDI+ refuses because the region is already locked. With the new structure the finally block calls srcImg.UnlockBits(srcData) before the exception leaves, so the same bitmap can be locked again at once.

Now take a 32 bpp bitmap of the same size with the same failure. Here srcImg has been reassigned to the converted copy, so the caller's bitmap is not the one holding this lock, but the copy is both locked and undisposed, and its pixel memory waits for the finalizer. That is unhelpful when the failure was a lack of memory. The ArgumentException check right after the conversion has a similar gap: if the copy were not 24 bpp, the throw would skip its Dispose. A using statement around the copy covers both cases, and since the source lock is released inside it, the copy is already unlocked when it is disposed.

I could wrap the existing body in a single try/finally with null checks on each variable. That needs srcData, dstData, retImage and the delete flag declared up front, plus a way of knowing whether the result is being handed over or thrown away. It would also indent the whole pixel loop, burying a small lifetime fix in whitespace. I prefer one scope per resource, each opened right after its resource is acquired, so no flag or null test is needed.

That leads to three private methods. ConvertRgb takes a 24 bpp bitmap, keeps the format check and owns the source lock. CreateGrayImage owns the result image and its lock. WriteGrayLevels receives the two BitmapData objects with the width and height and does the pixel work at its present indentation. Apply then only decides whether a copy is needed, which replaces both the delete flag and the reassignment of srcImg. GrayscaleRMY derives from this class, but the new methods are private and Apply keeps its signature, so the subclass is unaffected.

The result image needs different treatment from the other three. On success it belongs to the caller and must not be disposed, so a using statement would be wrong there. A catch block that disposes retImage and rethrows with a bare throw fits: it runs only on failure, and the caller still receives the original exception with its type. The inner finally unlocks the result first, so Dispose never meets a bitmap that is still locked by this code.

Each lock is taken before its try begins, and that placement is deliberate. If the caller passes a 24 bpp bitmap that it has already locked itself, the source LockBits throws and there is no srcData of ours to release. Calling UnlockBits in that case would interfere with somebody else's lock, so the exception should simply pass through, as it does now.

On the successful path the order of events stays the same: the result is unlocked, then the source, then the copy is disposed, and the result is returned. The row arithmetic is the same too. For a width of 10, a source stride of 32 gives xx equal to 2, and a result stride of 12 gives xy equal to 2, before and after. The remarks on Apply gain a sentence about failure, because a caller who catches the exception can now rely on getting the source back unlocked.

A test should run Apply on a small 24 bpp and a small 32 bpp bitmap, compare the gray bytes with those produced today, and check that the source can be locked afterwards. The failure path is harder to pin down, because CreateGrayscaleImage is called directly and offers no obvious place to inject an error. If a test can provoke a failure there, it should assert that the exception type is preserved and that LockBits on the 24 bpp source then succeeds. A source that is already locked by the caller makes a useful companion case: Apply should throw and leave that lock alone.

@@ -43,6 +43,7 @@
     /////
     ///// <remarks><para>Color images are converted to 24 bpp before processing, 8 bpp grayscale images are cloned.
     ///// The result of filtering is always 8 bpp grayscale image.</para>
+    ///// <para>If filtering fails, the source image is not left locked by the filter.</para>
     ///// </remarks>
 
     public Bitmap Apply(Bitmap srcImg)
@@ -54,15 +55,20 @@
         return (Bitmap)srcImg.Clone();
       }
       // check pixel format
-      bool delete = false;
-      Bitmap rgbSrc;
       if (srcImg.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb)
       {
         // convert source image to 24 bpp RGB format
-        rgbSrc = Image.Clone(srcImg, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-        delete = true;
-        srcImg = rgbSrc;
+        using (Bitmap rgbSrc = Image.Clone(srcImg, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        {
+          return ConvertRgb(rgbSrc);
+        }
       }
+      return ConvertRgb(srcImg);
+    }
+
+    // Converts a 24 bpp RGB image; the image is unlocked again even if the conversion fails.
+    private Bitmap ConvertRgb(Bitmap srcImg)
+    {
       // Any format Clone could not turn into 24bpp RGB is rejected here.
       if (srcImg.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb)
         throw new ArgumentException();
@@ -73,12 +79,45 @@
           new Rectangle(0, 0, w, h),
           ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
+      try
+      {
+        return CreateGrayImage(srcData, w, h);
+      }
+      finally
+      {
+        srcImg.UnlockBits(srcData);
+      }
+    }
+
+    // Creates the 8 bpp result image; it is disposed here only if it cannot be completed.
+    private Bitmap CreateGrayImage(BitmapData srcData, int w, int h)
+    {
       Bitmap retImage = Image.CreateGrayscaleImage(w, h);
+      try
+      {
+        BitmapData dstData = retImage.LockBits(
+            new Rectangle(0, 0, w, h),
+            ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+        try
+        {
+          WriteGrayLevels(srcData, dstData, w, h);
+        }
+        finally
+        {
+          retImage.UnlockBits(dstData);
+        }
+      }
+      catch
+      {
+        retImage.Dispose();
+        throw;
+      }
+      return retImage;
+    }
 
-      BitmapData dstData = retImage.LockBits(
-          new Rectangle(0, 0, w, h),
-          ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-
+    // Writes the gray level of every 24 bpp source pixel to the 8 bpp destination.
+    private void WriteGrayLevels(BitmapData srcData, BitmapData dstData, int w, int h)
+    {
       // Row padding in bytes: for w=10, a source stride of 32 gives 2 padding bytes, and the
       // pointers skip it after each row.
       int xx = srcData.Stride - (w * 3);
@@ -109,15 +148,6 @@
         }
       }
 #pragma warning restore CA1416 // Validate platform compatibility
-
-      // unlock images
-      retImage.UnlockBits(dstData);
-      srcImg.UnlockBits(srcData);
-      // delete source rgbImage
-      if (delete)
-        srcImg.Dispose();
-      // return grayscale image
-      return retImage;
     }
   }
 }
